When a profile curve crosses the section plane more than once, the component always uses the first intersection it gets. For closed profiles such as rings around the section line, that point can sit on either side of the line from one profile to the next, so the resulting curve may jump back and forth. Users should be able to choose, through an extra input at the end, between the first intersection, the one farthest toward the normal, the one farthest against it, and the one nearest the section line. The canvas message should show any choice other than the first. The default result must stay as it is today.

The loop over crv intersects every curve with plan, skips a curve that has no hits, and then reads hits[0].ParameterA. That is a fixed choice. If a curve meets the plane once, it is the only possible answer. If it meets the plane twice or more, the component silently takes whichever event comes first in the collection and ignores the others.

Closed profiles are where this hurts. A ring around the section line has to cross the plane an even number of times unless it only touches it, so there are normally at least two candidates on opposite sides of the line. Which one is first probably depends on where the ring's seam lies and which way the ring runs. Neither is something a user thinks about when drawing profiles, and neither is easy to read off the canvas.

A concrete case: the line goes from (0,0,0) to (10,0,0), the normal is the Z axis, and two rings of radius 3 stand around the line at x = 4 and x = 6. Each ring crosses the plane at z = 3 and z = -3. If the first hit of one ring is its upper point and the first hit of the other is its lower point, the present line yields (4,0,3) and (6,0,-3). The result curve passes through the points in input order, so it dives through the line between two profiles that are meant to be equivalent.

With the new choice set to 1, both hits of each ring are measured along plan.YAxis from plan.Origin. The heights are 3 and -3, and the greater one wins, giving (4,0,3) and (6,0,3) regardless of seam or direction. With 2 the sign is flipped and both rings give z = -3. With 0, the value used when nobody sets the input, pickHit returns hits[0].ParameterA at once, which is exactly what the loop reads today.

The third rule serves a different shape. An open or folded profile can cross the plane twice on the same side, say at heights 1 and 5 above the line at the same x. The first hit could be either of them. Scoring by the negative distance to the line gives -1 and -5, so the point at height 1 is taken. I measure to the finite segment rather than to its infinite extension, because a point far beyond either end of the line should not count as close just for being level with it.

I consider asking the user to reverse or reseam the curves beforehand, and reject it: that moves the work into every definition and still depends on the order in which hits are reported. Returning all the hits is no better here, since each curve is meant to contribute one point and the order of the curves sets the order of the interpolation. Several points per curve would change what the result means. One selected point per curve keeps the loop's contract.

For the interface I follow the way KnotStyle is offered: an integer input with named values, so the choice can be picked by name or driven by a number from elsewhere in the definition. It goes after Close?, at index 6, so that indices 0 to 5 keep their meaning. A definition saved with only the earlier inputs probably loads with the default in the new one, but that still has to be checked in Grasshopper by opening such a file.

Numbers outside the named range need an answer too. I treat anything other than 1, 2 or 3 as the first intersection, so a stray -1 or 7 behaves like the default and does not stop the component. The message follows the same rule: it gains a second line only for 1, 2 and 3, so the plain "Close Curve" or "Open Curve" text appears as before whenever the first intersection is in use. The comment above it has to say that the message now covers both settings.

The measuring direction relies on how plan is set up. I expect its origin to be on the section line and its Y axis to lean to the side of normVect, perpendicular to the line; that is worth confirming where plan is constructed. If it holds, a normal that is tilted or not of unit length still gives a true height above the line, and reversing the normal swaps the meaning of 1 and 2, which is what their names promise.

Ties deserve a word. Only a strictly greater score replaces the current best, so on an exact tie the earlier hit stays. A ring centred on the line has both hits at distance 3, so the nearest rule cannot really tell them apart and rounding may decide. That is inherent in the question being asked, and the two normal-based rules are the right ones for such profiles. If a curve partly lies in the plane, I keep using ParameterA of the event, as the current line does.

I keep the comparison in a helper of its own, with the score in a second small one where larger always means better. That way a single loop serves all three rules, and the main loop still reads as intersect, skip, pick, add. The comment that says only the first intersection is taken becomes false and has to describe the selection.

A test should pin the default first: for a curve with two hits, choice 0 returns the parameter of hits[0], and so does an out-of-range number. Then the two-ring case, with one ring reversed, should give z = 3 for both under 1 and z = -3 for both under 2. The profile with heights 1 and 5 should give 1 under the nearest rule, whichever direction the curve runs. Finally, a curve with a single hit should give the same point under every choice.

@@ -53,6 +53,15 @@
             pManager.AddIntegerParameter("Degree", "De", "Degree",GH_ParamAccess.item,5);
             pManager.AddBooleanParameter("Close?", "Cl?", "Close Curves?",GH_ParamAccess.item,true);
 
+            // Kept last so that the indices of the inputs above stay as they are.
+            pManager.AddIntegerParameter("HitChoice", "Hit", "Which intersection to use when a curve crosses the section plane more than once", GH_ParamAccess.item, 0);
+
+            Grasshopper.Kernel.Parameters.Param_Integer h = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[6];
+            h.AddNamedValue("First Intersection", 0);
+            h.AddNamedValue("Farthest Toward Normal", 1);
+            h.AddNamedValue("Farthest Against Normal", 2);
+            h.AddNamedValue("Nearest To Section Line", 3);
+
         }
 
         /// <summary>
@@ -79,6 +88,7 @@
             int KnotStyle = 2;
             int Degree = 5;    
             bool close = true;
+            int HitChoice = 0;
             // Use the DA object to retrieve the data inside the first input parameter.
             // If the retieval fails (for example if there is no data) we need to abort.
             if (!da.GetDataList(0, crv)) return;
@@ -87,10 +97,16 @@
             if (!da.GetData(3, ref KnotStyle)) return;
             if (!da.GetData(4, ref Degree)) return;
             if (!da.GetData(5, ref close)) return;
-
-            // The message on the canvas shows the current Close? setting.
+            if (!da.GetData(6, ref HitChoice)) return;
+
+            // The message on the canvas shows the current Close? setting and, on a second line,
+            // the HitChoice setting when it is not the first intersection.
             if (close) this.Message =  "Close Curve" ;
             else      this.Message=  "Open Curve" ;
+
+            if (HitChoice == 1) this.Message += "\nToward Normal";
+            else if (HitChoice == 2) this.Message += "\nAgainst Normal";
+            else if (HitChoice == 3) this.Message += "\nNearest To Line";
 
             // ________________________________________________ Code
 
@@ -103,11 +119,11 @@
             // Calculate the intersections
             foreach (var curve in crv)
             {
-                // Takes only the first intersection of each curve with the section plane; a curve
-                // that misses the plane is skipped.
+                // Takes one intersection of each curve with the section plane, the one HitChoice
+                // asks for; a curve that misses the plane is skipped.
                 var hits = Intersection.CurvePlane(curve, plan, DocumentTolerance());
                 if (hits == null || hits.Count == 0) continue;
-                var refPt = hits[0].ParameterA;
+                var refPt = pickHit(curve, hits, plan, sectionLine, HitChoice);
 
                 // Points are kept in the order of the input curves, and that order sets the order
                 // in which the result curve passes through them.
@@ -125,6 +141,46 @@
         }
 
         // ________________________________________________________________________ Code
+
+        // Returns the curve parameter of the intersection that HitChoice asks for.
+        public static double pickHit(Curve curve, CurveIntersections hits, Plane plan, Line sectionLine, int HitChoice)
+        {
+            double bestPar = hits[0].ParameterA;
+
+            // 1 is toward the normal, 2 is against it, 3 is nearest to the section line and any
+            // other value is the first intersection.
+            if (HitChoice < 1 || HitChoice > 3)
+                return bestPar;
+
+            double bestScore = hitScore(curve.PointAt(bestPar), plan, sectionLine, HitChoice);
+
+            for (int i = 1; i < hits.Count; i++)
+            {
+                double par = hits[i].ParameterA;
+                double score = hitScore(curve.PointAt(par), plan, sectionLine, HitChoice);
+
+                // On a tie the earlier intersection stays.
+                if (score > bestScore)
+                {
+                    bestPar = par;
+                    bestScore = score;
+                }
+            }
+
+            return bestPar;
+        }
+
+        // Rates an intersection point for HitChoice 1, 2 or 3; the larger score is the better one.
+        private static double hitScore(Point3d pt, Plane plan, Line sectionLine, int HitChoice)
+        {
+            if (HitChoice == 3)
+                return -sectionLine.DistanceTo(pt, true);
+
+            // Signed height over the section line, positive on the side of the normal.
+            double height = (pt - plan.Origin) * plan.YAxis;
+
+            return HitChoice == 1 ? height : -height;
+        }
 
         public static Curve intcrv(List<Point3d> pt, int KnotStyle, int Degree, bool close)
         {
